An active skill can reference up to three primitive skills, but each one can only be reached through its own numbered member. Code that wants to go through a skill's primitive skills has to spell out all three and decide for itself which are filled in. Let callers find the slots in use, an id of 0 meaning unused, and get the model and base coefficient by slot number, 1 to 3. Any other number should be rejected. Existing members and implementing classes must keep working unchanged.

The interface models its primitive skills as three parallel sets of numbered members: the settable ids PrimitiveSkill1 to PrimitiveSkill3, and for each a read-only model and a coefficient method that takes the character. That shape suits a flat master-data record, but it is awkward for anything that treats the primitive skills as a collection. The header says "up to three", so a skill may have fewer, yet nothing beside the id fields says how an unused one is recognised. Every consumer that wants to loop has to write the same three branches and choose its own test for emptiness.

The numbered fields have to stay, because the record is probably filled from master data by those names. What I want is a thin layer over them that turns a slot number into the right member. I could declare the new methods on the interface itself, but then every implementing class would have to supply them, and each would contain the same dispatch. Default interface bodies would avoid that, but they depend on language and runtime support I would have to confirm. Extension methods in a static class beside the interface need neither, and they read the same at the call site.

I prefer slot numbers to a ready-made list of models. The coefficient depends on the character as well as the skill, so a bare list of models would lose the link to the matching coefficient method. With a slot in hand, a caller can ask for both and they cannot drift apart. Numbering from 1 matches the member names; starting at 0 would invite off-by-one mistakes against PrimitiveSkill1.

For unused slots I test the id rather than the model. A long that is never assigned is 0, and reading the id does not trigger whatever lookup stands behind the model property. That 0 never identifies a real primitive skill is probably so, but it should be checked against the master data. I state the convention next to the id fields so it is no longer left to guesswork.

Take a skill with ids 101, 205 and 0. Today a caller tests three properties by hand to learn that only the first two matter. With the new methods, walking the used slots gives 1 and 2, and asking for the coefficient of slot 2 returns exactly what GetPrimitiveSkill2BaseCoefficient returns for that character. With ids 101, 0 and 307 the walk gives 1 and 3, so a gap does not shift the numbering. Asking for slot 0 or 4 throws ArgumentOutOfRangeException instead of quietly answering with null or zero.

The walk is lazy, so it reads the ids as it is enumerated. Battle code holds an IActiveSkill and the card views call GetLocalizedDescriptionWithLevelAndCharacter; both keep compiling, since no interface member changes. A test with a stub skill should pin down the gap case, a skill with no ids set, the pairing of each slot with its own model and coefficient, and the rejection of 0 and 4.

@@ -3,7 +3,9 @@
  * the master-data getters of IDataModelService. Up to three primitive skills are referenced by
  * settable long fields. Each has a read-only model property and a coefficient method that takes
  * the character using the skill. The SkillStrategy and TriggerType ints have read-only enum views.
+ * The extension methods below the interface reach the primitive skills by slot number, 1 to 3.
  */
+using System;
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.MasterDataModule.Services;
@@ -18,6 +20,7 @@
     string DescLK { get; set; }
     bool HasDescriptors { get; }
     IActiveSkillDescriptors[] SkillDescriptorModels { get; }
+    // Primitive skill ids for slots 1 to 3; an id of 0 means the slot is unused.
     long PrimitiveSkill1 { get; set; }
     long PrimitiveSkill2 { get; set; }
     long PrimitiveSkill3 { get; set; }
@@ -45,4 +48,33 @@
     /// </summary>
     string GetLocalizedDescriptionWithLevelAndCharacter (long level, ICharacter character);
   }
+
+  /// <summary>
+  /// Reaches the primitive skills of an active skill by slot number, 1 to 3.
+  /// </summary>
+  public static class ActiveSkillSlotExtensions {
+    public static IEnumerable<int> GetUsedPrimitiveSkillSlots (this IActiveSkill skill) {
+      if (skill.PrimitiveSkill1 != 0) { yield return 1; }
+      if (skill.PrimitiveSkill2 != 0) { yield return 2; }
+      if (skill.PrimitiveSkill3 != 0) { yield return 3; }
+    }
+
+    public static IPrimitiveSkill GetPrimitiveSkillModel (this IActiveSkill skill, int slot) {
+      switch (slot) {
+        case 1: return skill.PrimitiveSkill1Model;
+        case 2: return skill.PrimitiveSkill2Model;
+        case 3: return skill.PrimitiveSkill3Model;
+        default: throw new ArgumentOutOfRangeException(nameof(slot));
+      }
+    }
+
+    public static double GetPrimitiveSkillBaseCoefficient (this IActiveSkill skill, int slot, ICharacter character) {
+      switch (slot) {
+        case 1: return skill.GetPrimitiveSkill1BaseCoefficient(character);
+        case 2: return skill.GetPrimitiveSkill2BaseCoefficient(character);
+        case 3: return skill.GetPrimitiveSkill3BaseCoefficient(character);
+        default: throw new ArgumentOutOfRangeException(nameof(slot));
+      }
+    }
+  }
 }
